Switching to another day in the server party frame keeps whatever task type was open before, even if the new day has no such type, and even if the reminder mark sits on another tab. Tabs the day does not use keep the previous day's names and marks, and a tab's name can disagree with the list it opens. A chosen day should open on a marked tab, preferring the current type, otherwise stay on that type if present, otherwise use the first. Show only the day's tabs, in type order, each opening the type it names. Log an error for types beyond the available tabs.

The frame has two ideas of what a tab stands for, and they only agree when the data is tidy. SetSmallTitleName walks the type keys of the current day and gives the i-th key the i-th name label, back label and indicator. ToggleSwitchNotice ignores those keys and sets currentType to the toggle index plus one. As long as a day has types 1, 2, 3 in that enumeration order, both agree. With a gap or another order, the label and the list behind it drift apart.

The second weakness is in ChooseDay. It stores the new day and calls RefreshUI, and currentType is carried over untouched, as its own summary says. ChooseDay itself does not check that the new day has that type, and does not look at IndicatorForDayTypeDic, although the frame already shows a mark per type from that table. A player who follows the mark on a day may land on a tab with nothing marked and has to tap again.

The third is what SetSmallTitleName leaves alone. Its loop runs over the day's types only, so any slot past the last type keeps the text and indicator of the day shown before. Those tabs look real and can still be tapped.

Take a day with types 1 and 3 on a row of three tabs, reached while type 2 is open. Today the first tab is named after type 1 and the second after type 3, the third keeps its old name, and currentType stays 2, which this day does not have. Tapping the second tab from elsewhere also asks for type 2, not the type 3 its label promises. With the new lines tabTypes holds 1 and 3, the third tab is hidden, type 2 is not found, and with no marks the day opens on index 0, type 1. The second tab then opens type 3.

Take also a full day with types 1, 2 and 3, where only type 3 is marked and type 1 is open. Today the day opens on type 1. With the new lines FindOpeningTab finds type 1 present but unmarked, scans the tabs, returns index 2, and currentType becomes 3. If type 1 were marked as well, it would stay open, because a marked current type is preferred over moving the player away from it.

The root of all this is the missing mapping from tab to type, so I add one list, tabTypes, and let naming, selection and tapping all read it. I could instead place each label at type minus one and leave the toggle arithmetic alone, but that leaves holes in the middle of the row for a day with a gap, and a type number larger than the row would have no slot at all. A list closes the gaps.

I sort the list rather than keep the dictionary's enumeration order. The toggles today already open types in ascending order, so for a day with types 1 to 3 each position keeps opening the same list; only a name that was out of step moves to where it belongs. It also gives the words "first tab" in the opening rule a steady meaning.

The types are read in SetSmallTitleName as well as in ChooseDay. ChooseDay needs them before it can pick a tab, while the naming code reads the dictionary each time it runs today, and I want to keep that freshness when the frame refreshes without a change of day. Reading a handful of integers twice costs nothing worth avoiding.

Choosing a tab from code has to move the toggles too, or the highlighted tab would contradict the list. Assigning value on a UIToggle fires its change callback, and ToggleSwitchNotice is probably wired to exactly that in the prefab. Without care, one day change would build the task list inside the callback and again in RefreshUI. A small flag, selectingTab, makes ToggleSwitchNotice return at once while SelectTab is at work. SelectTab then does the collider handling itself, so the open tab cannot be tapped again, and schedules SetPanelDirty after the same 0.1 s that a tap uses.

Order matters around hiding. NGUI's toggle group only switches off toggles that are enabled, so a tab hidden while it is still on could keep its value and confuse a later scan. SelectTab therefore runs before RefreshUI: it activates the chosen tab, assigns every toggle, and only afterwards are the unused ones deactivated. Assigning all of them, not just the chosen one, also covers the first opening, when toggles have not started yet and take the assigned value as their starting state; the callback they fire then meets the right tab.

ToggleSwitchNotice now loops over tabTypes.Count instead of the whole toggle array, so a toggle outside the day's tabs can never set the type. If it is called before any day has been chosen, the list is empty and it only resets the colliders and schedules SetPanelDirty, which is better than asking for the tasks of day 0.

Two extremes remain. A day with no types gives an empty list; ChooseDay then skips the selection, currentType stays as it is, and every tab is hidden. A day with more types than tabs would today run off the end of the label arrays if those match the row in length. ReadTabTypes logs an error naming the day and keeps the lowest types that fit, so the rest of the frame stays usable and the bad data is still noticed.

The naming loop now covers every toggle, so the label and indicator arrays need an entry for each tab rather than for each type. They are probably laid out one per tab already, but the prefab should be checked for that. I also blank the texts and switch the indicators off for unused slots, in case these objects do not sit beneath their toggle.

A test should pin down the opening rule: a marked current type stays, a single mark elsewhere wins, no marks keeps a present type, and an absent type falls to the first tab. It should also use a day with types 1 and 3 to check that the second tab opens type 3 and the third is hidden, then move to a full day and check that the third tab comes back with its own name. Last, it should confirm that a day change builds the task list once when the toggles are already started.

@@ -2,9 +2,10 @@
  * Runs a seven-day server event frame with a grid of day items, a row of type tabs for the chosen
  * day, and a task list for that day and type, plus two countdowns refreshed once a second. InitUI
  * starts the countdown, builds the day items and selects the current open day. ChooseDay then
- * refreshes the tabs, the task list and the day indicators, and switching a tab changes
- * currentType and rebuilds the task list. Tasks, tab names and indicators are read anew from the
- * task-list data system on each refresh.
+ * picks the tab to open, preferring one with an indicator, and refreshes the tabs, the task list
+ * and the day indicators. Only the tabs the day has types for are shown, and switching a tab
+ * changes currentType and rebuilds the task list. Tasks, tab names and indicators are read anew
+ * from the task-list data system on each refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
 	public UILabel RewardEndTime;
 	
 	/// <summary>
-	/// Task types are numbered from 1, matching toggle index plus one in ToggleSwitchNotice.
+	/// The task type whose list is shown. Task types are numbered from 1; tabTypes tells which tab
+	/// stands for which type.
 	/// </summary>
 	private int currentType = 1;
+	/// <summary>
+	/// Task types of the current day in ascending order; the i-th entry belongs to the i-th tab.
+	/// Never longer than ToggleTasks, and empty until a day is chosen.
+	/// </summary>
+	private List<int> tabTypes = new List<int>();
+	/// <summary>
+	/// True while SelectTab sets the toggles, so that their change callbacks do not rebuild the
+	/// task list.
+	/// </summary>
+	private bool selectingTab;
 	/// <summary>
 	/// Starts at 0, which no day uses, so the first ChooseDay call gets past its early-return
 	/// check.
@@ -147,26 +159,47 @@
 	}
 	
 	/// <summary>
-	/// The i-th type key of the current day fills the i-th name label, back label and indicator, so
-	/// those arrays need at least as many entries as the day has types. Indicators are hidden first
-	/// and shown only for types that IndicatorForDayTypeDic lists for that day.
+	/// The i-th entry of tabTypes fills the i-th name label, back label and indicator. Tabs past the
+	/// last type of the day are blanked and hidden, so those arrays need one entry per toggle.
 	/// </summary>
 	private void SetSmallTitleName()
 	{
 		DataSysTaskList dataTasks = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_TASKLIST) as DataSysTaskList;
-		Dictionary<int,List<PBNewerTaskConf>> DayTaskDic = dataTasks.ServerPartyDayToTasksDic[currentDay];
-		int i=0;
-		foreach(int type in DayTaskDic.Keys)
-		{
-			TaskTypeNames[i].text = dataTasks.GetTaskDayTypeName(currentDay,type);
-			TaskTypeNamesBack[i].text = dataTasks.GetTaskDayTypeName(currentDay,type);
-			Indicators[i].SetActive(false);
-			if(dataTasks.IndicatorForDayTypeDic.ContainsKey(currentDay) && dataTasks.IndicatorForDayTypeDic[currentDay].Contains(type))
-			{
-				Indicators[i].SetActive(true);
-			}
-			i++;
-		}
+		ReadTabTypes(dataTasks);
+		for(int i = 0; i < ToggleTasks.Length ; i++)
+		{
+			bool used = i < tabTypes.Count;
+			string typeName = used ? dataTasks.GetTaskDayTypeName(currentDay,tabTypes[i]) : string.Empty;
+			TaskTypeNames[i].text = typeName;
+			TaskTypeNamesBack[i].text = typeName;
+			Indicators[i].SetActive(used && HasIndicator(dataTasks,tabTypes[i]));
+			ToggleTasks[i].gameObject.SetActive(used);
+		}
+	}
+	
+	/// <summary>
+	/// Fills tabTypes with the types of the current day. Types that find no tab are reported and
+	/// left out.
+	/// </summary>
+	private void ReadTabTypes(DataSysTaskList dataTasks)
+	{
+		tabTypes.Clear();
+		tabTypes.AddRange(dataTasks.ServerPartyDayToTasksDic[currentDay].Keys);
+		tabTypes.Sort();
+		if(tabTypes.Count > ToggleTasks.Length)
+		{
+			Debug.LogError("too many task types in day:"+currentDay + "  types:"+tabTypes.Count);
+			tabTypes.RemoveRange(ToggleTasks.Length, tabTypes.Count - ToggleTasks.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Whether IndicatorForDayTypeDic lists the type for the current day.
+	/// </summary>
+	private bool HasIndicator(DataSysTaskList dataTasks, int type)
+	{
+		return dataTasks.IndicatorForDayTypeDic.ContainsKey(currentDay) 
+			&& dataTasks.IndicatorForDayTypeDic[currentDay].Contains(type);
 	}
 	
 	private void RefreshTable()
@@ -218,20 +251,25 @@
 	}
 
 	/// <summary>
-	/// Re-enables every toggle collider, then for each toggle that is on, disables its collider so
-	/// it can't be clicked again and rebuilds the table for type index plus one. If several toggles
-	/// are on, the last one wins. The panel is marked dirty 0.1 s later through Invoke by name.
+	/// Re-enables every toggle collider, then for each of the day's tabs that is on, disables its
+	/// collider so it can't be clicked again and rebuilds the table for the type of that tab. If
+	/// several toggles are on, the last one wins. The panel is marked dirty 0.1 s later through
+	/// Invoke by name. Does nothing while SelectTab is setting the toggles.
 	/// </summary>
 	public void ToggleSwitchNotice()
 	{
+		if(selectingTab)
+		{
+			return;
+		}
 		RefershBoxColliders();
-		for(int i = 0; i < ToggleTasks.Length ; i++)
+		for(int i = 0; i < tabTypes.Count ; i++)
 		{
 			UIToggle toggle = ToggleTasks[i];
 			if(toggle.value)
 			{
 				toggle.GetComponent<BoxCollider>().enabled = false;	
-				currentType = i + 1;
+				currentType = tabTypes[i];
 				RefreshTable();
 			}
 		}
@@ -252,9 +290,51 @@
 	}
 
 	/// <summary>
-	/// Choosing the current day again does nothing. Otherwise the day's tabs, tasks and indicators
-	/// are rebuilt and each day item gets the chosen day to set its own mask; currentType is kept,
-	/// so the new day opens on the previous type.
+	/// Index of the tab a newly chosen day opens on: the current type if it has an indicator, else
+	/// the first type with one, else the current type if the day has it, else the first tab.
+	/// </summary>
+	private int FindOpeningTab(DataSysTaskList dataTasks)
+	{
+		int keptTab = tabTypes.IndexOf(currentType);
+		if(keptTab >= 0 && HasIndicator(dataTasks,currentType))
+		{
+			return keptTab;
+		}
+		for(int i = 0; i < tabTypes.Count ; i++)
+		{
+			if(HasIndicator(dataTasks,tabTypes[i]))
+			{
+				return i;
+			}
+		}
+		return Mathf.Max(keptTab, 0);
+	}
+	
+	/// <summary>
+	/// Switches the toggles and currentType to the given tab without rebuilding the task list; the
+	/// caller refreshes afterwards. Must run before unused tabs are hidden, because a hidden toggle
+	/// is not switched off by its group.
+	/// </summary>
+	private void SelectTab(int index)
+	{
+		selectingTab = true;
+		ToggleTasks[index].gameObject.SetActive(true);
+		for(int i = 0; i < ToggleTasks.Length ; i++)
+		{
+			ToggleTasks[i].value = i == index;
+		}
+		selectingTab = false;
+		
+		currentType = tabTypes[index];
+		RefershBoxColliders();
+		ToggleTasks[index].GetComponent<BoxCollider>().enabled = false;
+		Invoke("SetPanelDirty",0.1f);
+	}
+
+	/// <summary>
+	/// Choosing the current day again does nothing. Otherwise the tab to open is picked by
+	/// FindOpeningTab, the day's tabs, tasks and indicators are rebuilt and each day item gets the
+	/// chosen day to set its own mask. A day without any types leaves currentType as it is.
 	/// </summary>
 	void ChooseDay(int day)
 	{
@@ -263,6 +343,13 @@
 			return; 
 		}
 		currentDay = day;
+		
+		DataSysTaskList dataTasks = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_TASKLIST) as DataSysTaskList;
+		ReadTabTypes(dataTasks);
+		if(tabTypes.Count > 0)
+		{
+			SelectTab(FindOpeningTab(dataTasks));
+		}
 		RefreshUI();
 		
 		ServerPartyDayItem[] items = DayItemGrid.GetComponentsInChildren<ServerPartyDayItem>(true);
